Daily totals always split break/rest periods into break or rest at a fixed 60 minutes. Let a caller choose the shortest period that counts as rest for a given day, so totals can follow a different rest rule. Days that specify nothing must keep the 60-minute split.

The BreakRest case compares duration.TotalMinutes with a literal 60: anything shorter goes to BreakTotal, and everything else to RestTotal. That number is a rule about working time, not a property of the activity, yet a caller that works to another rule has no way to change it. The two finished totals no longer tell it how long each single period was, so it cannot redo the split from them afterwards without walking the activity lists again itself.

I want the limit to be a settable property on the day, MinimumRestDuration, which starts at 60 minutes. An extra argument on ComputeDailyTotals would also work, but callers in the time-intersect and collection code call that method with no arguments, and whoever builds the day may well not be the one who computes it. A property travels with the object and leaves those calls alone. A backing field with an initialiser gives the default whichever constructor runs, so no constructor needs to change. I make the limit a TimeSpan, since duration already is one and the two compare directly.

With the default, a 45-minute period still adds to BreakTotal and exactly 60 minutes still adds to RestTotal. If the limit is set to 45 minutes, that same 45-minute period goes to RestTotal, where today it can only be break, while 44 minutes stays break. The comparison remains strict, so a period equal to the limit is rest. A limit of zero makes every period rest, which is a reasonable reading, so I add no validation.

Both totals are built with Add, so changing the limit after they are computed does not move time already counted; the property's summary should say so. A test should pin the default at 45 and 60 minutes, then a 45-minute limit at 44 and 45. The clone factory probably does not carry the new value to a copied day, which still has to be checked before anyone relies on it there.

@@ -108,6 +108,19 @@
         /// ActivityBlocks for this day to be used for rendering
         /// </summary>
         public IList<IActivityBlock> ActivityDisplayBlocks { get; set; }
+
+        private TimeSpan _minimumRestDuration = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// Shortest break/rest period that counts as rest in the daily totals; shorter ones count
+        /// as break. Defaults to 60 minutes. Set it before calling ComputeDailyTotals, because
+        /// time already added to a total is not moved.
+        /// </summary>
+        public TimeSpan MinimumRestDuration
+        {
+            get { return _minimumRestDuration; }
+            set { _minimumRestDuration = value; }
+        }
         #endregion
 
         #region Public TimeSpans
@@ -183,10 +196,10 @@
                                 break;
 
                             case CardActivity.ActivityType.BreakRest:
-                                // A single break/rest period under 60 minutes counts as break, and
-                                // 60 minutes or more as rest: 45 minutes goes to BreakTotal,
-                                // exactly 60 to RestTotal.
-                                if (duration.TotalMinutes < 60)
+                                // A single break/rest period under MinimumRestDuration counts as
+                                // break, and one of that length or more as rest. By default 45
+                                // minutes goes to BreakTotal, exactly 60 to RestTotal.
+                                if (duration < MinimumRestDuration)
                                     BreakTotal = BreakTotal.Add(duration);
                                 else
                                     RestTotal = RestTotal.Add(duration);
